An avatar equipment slot with nothing equipped is just a blank square, so players cannot tell which kind of item belongs there. Let each slot be given its own placeholder picture, with an optional tint so it reads as a hint and not as a worn item. A slot with no placeholder set up should stay blank as it does now, and real item icons must keep their normal colour. The same empty look should also appear when an equipped item's table row or image row cannot be found; today the slot keeps showing the previous item's icon, which is misleading.

The refresh in SetAvatarEquipItemSlot has two outcomes that matter to the player. If an item is found and its data resolves, the icon is set; if nothing is equipped, the else branch sets spriteName to string.Empty and the square goes blank. A blank square says nothing about which equip type the slot is for, and there is no field beside m_ItemIcon where a designer could supply something better.

There is a third outcome, and it is worse. When an item is equipped but the avatar table has no row for it, the code skips UpdateItemImage and, as its own comment admits, the icon keeps whatever sprite it showed before. The same happens one step later when imageData is null. InitTexture is called at the top of every refresh and by its summary should reset the textures, but its body is empty, so nothing clears the old picture. A placeholder hooked only into the else branch would leave both of these paths showing a stale item.

So I want one definition of the empty look, applied from InitTexture before anything is looked up. Everything after it only replaces that look once a real icon is known. The else branch then has nothing left to do and can go. The alternative is to call the empty look separately from each failing branch, which needs three calls and lets the next early exit forget one. The cost of resetting first is an extra GetAtlas call per refresh when a placeholder is configured, even for slots that end up showing an item. The whole refresh runs synchronously, so the intermediate state should not reach the screen.

For configuration I choose an atlas name and a sprite name, both strings, because SetItemImage already turns exactly that pair into a picture through EodDataManager.Get.GetAtlas. An image code resolved through the image table would also fit, but then the placeholder could itself fail on a missing row, which is the very case it has to cover. The two names must both be present. A sprite name alone is not enough, since the icon's current atlas is whichever one the last item used, and the placeholder would then depend on history.

With either name missing, the empty look is just spriteName set to string.Empty with the atlas and colour left alone. That is precisely what the else branch does today, so existing prefabs, which will pick up the blank defaults, keep their blank slots. The popup keeps a List of these slots and loops over it, and none of the existing public members change, so that code needs no adjustment.

The tint needs more care, because the placeholder and the item share one UISprite. If I set its color for the placeholder and never put it back, the next equipped item would be drawn dimmed. Restoring to Color.white would be wrong for any prefab whose icon has a different colour. I therefore remember the icon's own colour the first time a placeholder is about to be shown and put it back in SetItemImage. The remembered value is a nullable Color, and it is taken only when still null; otherwise a second refresh of an empty slot would record the tint as the item colour. I take it at that moment and not in Awake, since a slot may well be refreshed before its object has been activated.

Take a slot whose placeholder is atlas "SlotAtlas", sprite "hat_empty" and a half-transparent white tint, with an icon that is opaque white in the prefab. With nothing equipped, the present lines give spriteName "" and a blank square; the new ones give "hat_empty" at half alpha, with opaque white remembered. When the player then equips an item whose image row says "hat_01", both versions end with "hat_01", and the new one also restores opaque white.

Now suppose that same slot shows "hat_01" and the player switches to an item with no table row. Today the slot still shows "hat_01", as though the old hat were worn. Afterwards it shows "hat_empty", or a blank square if no placeholder is set up.

One ordering effect is worth knowing. The character lookup comes after InitTexture and still throws if no character is selected. The exception is the same, but the icon will already have been reset by then, where previously it kept its old sprite. I think that is the more honest state, and I leave the lookup itself alone.

Tests should pin down the blank result with no names or only one name set, the placeholder and tint with both set, and the placeholder for a missing avatar row and a missing image row. The most valuable one refreshes an empty slot twice, then equips an item and checks that the icon's original colour is back. What remains to be checked is how GetAtlas treats a misspelled atlas name; it probably behaves as it would for a bad name in the image table.

@@ -15,6 +15,23 @@
 	public PelveBex.EvilOfDarkness.GameDatascript.Avatar m_AvatarTabel     = null;
 
 	public UISprite m_ItemIcon;
+
+	/// <summary>
+	/// Placeholder shown while the slot has no item icon. Both names are needed;
+	/// otherwise the slot stays blank.
+	/// </summary>
+	public string m_EmptyAtlasName  = string.Empty;
+	public string m_EmptySpriteName = string.Empty;
+
+	/// <summary>
+	/// Tint of the placeholder. Item icons are not affected.
+	/// </summary>
+	public Color m_EmptyIconColor   = Color.white;
+
+	/// <summary>
+	/// Color the icon had before the placeholder was first shown, null until then.
+	/// </summary>
+	private Color? m_ItemIconColor  = null;
 
 	void Awake ()
 	{
@@ -52,7 +69,7 @@
 	/// </summary>
 	private void InitTexture()
 	{
-
+		ShowEmptyIcon();
 	}
 
     /// <summary>
@@ -64,6 +81,7 @@
 		m_AvatarInfo = null;
 
 		Initialize();
+		// The slot starts out empty; only an item icon that is really found replaces this.
 		InitTexture();
 
 		// The character is read without a null check, so a missing selection throws.
@@ -84,17 +102,11 @@
 			// Avatar => Item 아이템 정보얻기
 			m_AvatarTabel = EodGameDatascriptManager.Get.AvatarTable.GetData(m_AvatarInfo.GeneralTypeCode);
 
-			// If the table has no row for the item, the icon keeps whatever sprite it showed
-			// before.
+			// If the table has no row for the item, the slot keeps the empty look.
 			if(m_AvatarTabel != null)
 			{
 				UpdateItemImage();
 			}
-		}
-		else
-		{
-			// Clears the icon when nothing of this type is equipped.
-			m_ItemIcon.spriteName = string.Empty;
 		}
 	}
 
@@ -105,6 +117,7 @@
 	{
 		//아이템 아이콘 이미지
 		PelveBex.EvilOfDarkness.GameDatascript.Image imageData = EodGameDatascriptManager.Get.ImageTable.GetData(m_AvatarTabel.iconImageCode);
+		// Without an image row the slot keeps the empty look.
 		if(imageData != null)
 		{
 		    SetItemImage(imageData.atlasName, imageData.fileName);
@@ -119,6 +132,34 @@
 		//아틀라스 파일을 읽는 new 방식.
 		m_ItemIcon.atlas      = EodDataManager.Get.GetAtlas(filePath);
 		m_ItemIcon.spriteName = fileName;
+
+		// Undo the placeholder tint.
+		if(m_ItemIconColor != null)
+		{
+			m_ItemIcon.color = m_ItemIconColor.Value;
+		}
+	}
+
+	/// <summary>
+	/// Shows the placeholder of this slot, or nothing when none is set up.
+	/// </summary>
+	private void ShowEmptyIcon()
+	{
+		if(string.IsNullOrEmpty(m_EmptyAtlasName) || string.IsNullOrEmpty(m_EmptySpriteName))
+		{
+			m_ItemIcon.spriteName = string.Empty;
+			return;
+		}
+
+		// Only the first time, so that the tint is never taken for the item color.
+		if(m_ItemIconColor == null)
+		{
+			m_ItemIconColor = m_ItemIcon.color;
+		}
+
+		m_ItemIcon.atlas      = EodDataManager.Get.GetAtlas(m_EmptyAtlasName);
+		m_ItemIcon.spriteName = m_EmptySpriteName;
+		m_ItemIcon.color      = m_EmptyIconColor;
 	}
 
 	public void OnClose()
